The filtering helper builds the options a list screen offers, release status and one tag per group, but it has nothing that applies the choices. The meaning of release values 0 and 1 exists only as bare numbers and a comment, so any screen holding a choice has to work out for itself which items pass.

Let a screen hand over its items together with the chosen release status and chosen tags, and get back the matching items in their original order. "Select all" must restrict nothing. The options that screens build today must stay exactly as they are.

The helper covers only the first half of filtering. It produces options: a segmented one for release status and a single-choice one per tag group. Once the player has picked something, nothing here says what the pick means for an item. The knowledge needed to interpret it is in this class, because this class assigns the segment keys and decides that each tag option is a choice of one tag.

The release status option shows the gap most clearly. It puts the released text under key 0 and the not-released text under key 1, and a comment explains that these are the values the filter reports. Any code that receives a 1 has to repeat that number and remember that it means "not released". That is easy to invert, and an inverted check still gives a plausible-looking list.

Several screens use these options: the costume and character voice lists combine release status with tag options, the background list takes the tag options, and the BGM list takes the release status option. So the same question, whether an item passes the current choices, probably comes up in each of them. I still have to check how each screen answers it now, so I add something they can move to and leave their existing calls alone.

I start by giving the two keys names, ReleasedSegment and NotReleasedSegment, with the values 0 and 1. FilteringReleasedStatus then fills its map through those names. The keys, the texts and the order of the two Add calls do not change, so the option a screen receives is the same as before. The names are public because a screen may want to compare or preselect a value without writing the digit.

Next comes IsMatchReleasedStatus, which takes a nullable segment and whether the item is released. I use a nullable because 0 is a real choice here; a plain int left at its default would silently mean "released only". The option has IsContainSelectAll set, so there must be a way to say "no restriction", and null says it. A value that is neither key also restricts nothing, since the option offers only those two segments besides select-all. How the filter UI reports select-all is something to confirm when a screen adopts this, but a sentinel such as -1 would behave correctly too.

For tags, IsMatchTextTags requires the item to carry every chosen tag. Each option yields at most one tag, so several chosen tags come from several options, and narrowing by two groups should mean satisfying both. The other reading, where any chosen tag is enough, would make the list grow as the player sets more conditions, which is the opposite of what a filter should do.

I considered keying the tag choices by group ID, since the maps are organised that way. The trouble is that the option built for a group carries the group's name and its tags but is not given the group's ID, so a screen holding only options could not fill such a dictionary without extra bookkeeping. Position does not help either, because groups with no matching tags are skipped. Tag IDs alone are enough for the "carries all of them" rule, so the choices stay a plain collection of IDs, and I leave a comment by the loop explaining that.

FilterItems puts the two checks together over a list. It is generic, because costumes, backgrounds and voices are different entity types and this class should know none of them. The caller supplies two small functions: one tells whether an item is released, the other gives its tag IDs. An interface on the entities would be tidier in some ways, but it would mean touching every entity class for something two lambdas can express. Func needs the System namespace, so that import joins the existing one.

Each function is called only when its kind of choice has been made. With a null segment isReleased is never invoked, and with null or empty tag choices textTagIds is never invoked. A background screen that has no release status can therefore pass null for the segment and for isReleased, and a BGM screen can do the same on the tag side. If a choice is made and its function is missing, the call fails with a null reference, which I find better than returning an unfiltered list that looks filtered.

Take three items: A is released with tags 11 and 21, B is released with tag 11 only, and C is not released with tags 11 and 21. Today the release option can be shown and a pick of 1 reported, but this class offers no call that turns that 1 into a list. With FilterItems, segment 1 and no tags gives C. Segment 0 with tags 11 and 21 gives A: B lacks 21 and C fails the release check. A null segment with tag 21 gives A and C, in that order.

The edge cases follow the way this class already treats missing data. A null item list gives an empty list, and null entries in the list are skipped, so the caller's functions never receive one. An item whose tag collection is null fails as soon as any tag is chosen and passes when none is. A chosen tag that no item carries gives an empty result, which is the honest answer. The result is always a new list, so filtering never alters the screen's full list and clearing a choice only means calling again.

The cost stays modest. Every tag check is a Contains on the item's own tag collection, and I expect those to be short, so building a set for each item would probably cost more than it saves. I take ICollection rather than a concrete list type so that arrays, lists and sets can all be passed. The two comments that describe the class as purely a builder of options also need to mention matching, otherwise they would be out of date.

Tests should pin the segment map first: key 0 still holds the released text and key 1 the not-released text. After that they should cover both segments against released and unreleased items, null and an unknown value such as -1 passing everything, two chosen tags requiring both, and input order being kept. One more case is worth having: passing null functions with no choices made must return all non-null items without throwing, since that is what lets screens with only one kind of option use the same call.

@@ -2,17 +2,24 @@
  * Turns lists of text tags and tag groups into lookup maps and builds filter options from them.
  * The intended order is: build the group map and the tag map, join them into a per-group tag map,
  * then build one single-choice option per group. A separate helper makes a fixed two-choice option
- * for release status. Null inputs give empty results at each step, so the chain does not fail on
- * missing data.
+ * for release status. Once choices are made, the matching helpers decide which items pass them.
+ * Null inputs give empty results at each building step, so the chain does not fail on missing data.
+ * A null choice stands for "select all" and restricts nothing.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 絞り込み(フィルタリング)の条件の組み立て
 /// サーバーから受け取ったテキストタグ・テキストタググループを引きやすい形にし、絞り込みの選択肢を作る
+/// 選ばれた条件に合う項目の判定も行う
 /// </summary>
 public static class FilteringUtil
 {
+    // Segment keys of the release status option, also the values the filter reports for it.
+    public const int ReleasedSegment = 0;
+    public const int NotReleasedSegment = 1;
+
     /// <summary>
     /// テキストタググループの ID → グループ
     /// </summary>
@@ -98,10 +105,27 @@
         option.Name = AppLocalization.Dictionary.FindConditionReleasing;
         option.IsContainSelectAll = true;
         option.SegmentTextMap = new Dictionary<int, string>();
-        // Segment keys 0 and 1 are the values the filter reports for released and not released.
-        option.SegmentTextMap.Add(0, AppLocalization.Dictionary.FindConditionReleased);
-        option.SegmentTextMap.Add(1, AppLocalization.Dictionary.FindConditionNotReleased);
+        // IsMatchReleasedStatus reads the same keys back when a choice is applied.
+        option.SegmentTextMap.Add(ReleasedSegment, AppLocalization.Dictionary.FindConditionReleased);
+        option.SegmentTextMap.Add(NotReleasedSegment, AppLocalization.Dictionary.FindConditionNotReleased);
         return option;
+    }
+
+    /// <summary>
+    /// 選ばれた解放状況に項目が合うか(null は「すべて」)
+    /// </summary>
+    public static bool IsMatchReleasedStatus(int? selectedSegment, bool isReleased)
+    {
+        if (selectedSegment == ReleasedSegment)
+        {
+            return isReleased;
+        }
+        if (selectedSegment == NotReleasedSegment)
+        {
+            return !isReleased;
+        }
+        // Select-all, or a value that is neither segment, restricts nothing.
+        return true;
     }
 
     /// <summary>
@@ -115,7 +139,8 @@
         {
             return options;
         }
-        // Options follow groupMap's enumeration order.
+        // Options follow groupMap's enumeration order. An option is not given its group's ID,
+        // so choices are matched by tag ID alone (see IsMatchTextTags).
         foreach (var pair in groupMap)
         {
             Dictionary<int, FilteringTextTag> tags;
@@ -133,4 +158,57 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// 選ばれたタグを項目がすべて持っているか(null・空は「すべて」)
+    /// </summary>
+    public static bool IsMatchTextTags(ICollection<int> selectedTagIds, ICollection<int> itemTagIds)
+    {
+        if (selectedTagIds == null)
+        {
+            return true;
+        }
+        // Each option gives at most one tag, so several tags mean several conditions to satisfy.
+        foreach (int tagId in selectedTagIds)
+        {
+            if (itemTagIds == null || !itemTagIds.Contains(tagId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 選ばれた解放状況とタグの両方に合う項目を、元の並び順のまま新しいリストで返す
+    /// </summary>
+    public static List<T> FilterItems<T>(List<T> items, int? selectedSegment, ICollection<int> selectedTagIds,
+        Func<T, bool> isReleased, Func<T, ICollection<int>> textTagIds)
+    {
+        var result = new List<T>();
+        if (items == null)
+        {
+            return result;
+        }
+        // Each function is called only when its kind of choice is made, and may be null otherwise.
+        bool hasSegment = selectedSegment.HasValue;
+        bool hasTags = selectedTagIds != null && selectedTagIds.Count > 0;
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (hasSegment && !IsMatchReleasedStatus(selectedSegment, isReleased(item)))
+            {
+                continue;
+            }
+            if (hasTags && !IsMatchTextTags(selectedTagIds, textTagIds(item)))
+            {
+                continue;
+            }
+            result.Add(item);
+        }
+        return result;
+    }
 }
